The feature tests only ever see a score saved into an empty table: leaving play writes NO1 and nothing else is checked. Nothing shows that a new score is ranked among existing ones, pushing lower scores down and the lowest out, or that a score too low to rank leaves the table alone. Nothing shows that the start screen's list reflects a score saved from play either. These cases should be covered.

The high scores test seeds ranks with Launch and checks the listed text, with unsaved ranks shown as 0. That listing format is "    \nNO1  500\nNO2  300\n…", with two spaces between rank and score. Saving is driven by leaving play: Escape from the level scene goes back to start with the score saved. As far as I know, though, the save has only been checked against an empty table by reading NO1. That proves the score lands somewhere. It says nothing about ranking, which is the part of a top-five table most likely to go wrong: shifting lower entries down, dropping the sixth, or ignoring a score that does not qualify.

I want two cases that use the same saving path. The first starts from a full table of 500, 400, 300, 200 and 100. It plays level 1, sets PublicValue.text_score to 350 and presses Escape. Afterwards the table must read 500, 400, 350, 300, 200, so 350 takes third place, 300 and 200 move down, and 100 falls out. In the same test it plays again with 50 and leaves. Since 50 is below the fifth entry of 200, the table must stay 500, 400, 350, 300, 200. Play(1) is known to work from the start screen after a previous Escape, so the second round needs nothing special.

Reading five PlayerPrefs keys twice inline would make long, repetitive asserts. So I give the file a small static helper, next to the test, that returns the five ranks as a tuple. This follows the existing Roots helper placed after its test. A tuple comparison also fits how the other tests compare several values at once with Assert.Equal.

The second case closes the loop to the screen. It launches with only NO1 at 500, plays, sets the score to 250 and leaves with Escape. Then it taps (0, -100) on the start screen, the same point the existing high scores test uses to open the table. The content must read NO1 500, NO2 250, and 0 for NO3 to NO5. This checks that the list is read from what play wrote and not cached from launch, and that a score below the best goes to second place rather than overwriting first.

Edge cases I leave out on purpose are ties and saving through other exits such as death or the settings home button. Their ordering is not pinned anywhere and I would only be guessing. The existing checks stay exactly as they are. Only new tests and one helper are added, placed after the back-key test and after the high scores test, so related cases sit together.

@@ -57,6 +57,18 @@
     }
 
     [Fact]
+    public void HighScoresShowAScoreSavedFromPlay()
+    {
+        Launch(("NO1", 500));
+        Play(1);
+        PublicValue.text_score = 250;
+        Host.Key(KeyCode.Escape);
+        // The list is read from what leaving play saved, with 250 placed below the best.
+        Host.Tap(0, -100);
+        Assert.Equal("    \nNO1  500\nNO2  250\nNO3  0\nNO4  0\nNO5  0\n", Text("Canvas/Background/Content"));
+    }
+
+    [Fact]
     public void MoreGamesOpensTheDevelopersPage()
     {
         Launch();
@@ -81,6 +93,26 @@
         Host.Key(KeyCode.Escape);
         Assert.True(Host.quit);
     }
+
+    [Fact]
+    public void LeavingPlayRanksTheScoreIntoTheTopFive()
+    {
+        Launch(("NO1", 500), ("NO2", 400), ("NO3", 300), ("NO4", 200), ("NO5", 100));
+        Play(1);
+        // 350 falls between the second and third ranks: the lower ones move down one place and
+        // 100 drops out of the table.
+        PublicValue.text_score = 350;
+        Host.Key(KeyCode.Escape);
+        Assert.Equal((500, 400, 350, 300, 200), Table());
+        // A score below the fifth leaves the table as it was.
+        Play(1);
+        PublicValue.text_score = 50;
+        Host.Key(KeyCode.Escape);
+        Assert.Equal((500, 400, 350, 300, 200), Table());
+    }
+
+    static (int, int, int, int, int) Table() =>
+        (PlayerPrefs.GetInt("NO1"), PlayerPrefs.GetInt("NO2"), PlayerPrefs.GetInt("NO3"), PlayerPrefs.GetInt("NO4"), PlayerPrefs.GetInt("NO5"));
 
     [Fact]
     public void LevelPickerOpensTheUnlockedLevelsOnly()
